A resource server can only report one resource pool. Resource servers are fetched pool by pool, so a server that belongs to two pools comes back as two objects, each knowing half of the truth, and there is nowhere to keep the whole answer. We want a server to expose every pool it belongs to, in order and without repeats, to be constructible with several pools, and to let two results for the same artifact be joined into one, refusing results for different artifacts. Code that reads or assigns the single pool must keep working unchanged.

The limitation sits in one property. ResourcePool is an auto-property of type ResourcePool, so an instance has room for exactly one pool or null. The class summary says the same thing in words: the server stores a foreign key to a Resource Pool artifact, singular. Nothing about a server forces that; it is only how the object is shaped.

It matters because of how servers are obtained. GetResourceServersAsync on the pool service takes a pool, and CreateResourceServer builds each object from that pool and a dto. Anyone who walks several pools therefore gets a shared server once per pool. The sensible next step is to collapse the repeats, but today that means keeping one object and losing the pool recorded on the other.

Take a server with artifact id 1015 that belongs to pools A and B. Under the present lines the first result has ResourcePool equal to A and the second has ResourcePool equal to B, and no single ResourceServer can express both. Under the new lines, calling CombineResourcePools on the first with the second gives a server whose ResourcePools holds A then B, and whose ResourcePool is A.

I keep the list as the only state and derive the single pool from it. The obvious alternative is to leave the auto-property alone and put a list beside it, but then the two can disagree: someone assigns ResourcePool and the list still names the old pool. With one backing field, ResourcePool is simply the first entry, or null when the list is empty.

The setter needs a clear meaning. Assigning a pool makes it the only entry, and assigning null empties the list. That preserves what a caller sees today: assign A and read A back, assign null and read null back. I consider having the setter move a pool to the front and keep the rest, but then assigning null has no natural meaning, and an assignment that quietly keeps earlier pools is harder to reason about than one that replaces them.

The field must never be null, or reading ResourcePool would fail and ResourcePools would return null. Both existing construction routes already assign ResourcePool: the parameterless constructor assigns null, and the constructor with a resourcePool parameter assigns that argument. Once those assignments run through the new setter, each leaves a real list behind. The assignment of null in the parameterless constructor looks redundant to a tidy-minded reader, so it deserves a comment saying what it now does.

For constructing with several pools, the tempting signature puts a sequence where the single pool is now. That is a trap. A call that passes a literal null in that position, which the comment in the constructor says the four-argument form always does, would match both a ResourcePool and an IEnumerable of ResourcePool, and the compiler would reject it as ambiguous. Placing cloudInstance fourth and the sequence last avoids this, because null cannot convert to bool. Existing calls keep resolving to the constructor they use now.

The new constructor chains to the four-argument one, so the artifact id, name and type go through the same path as for any server built with the validating constructors, and then it replaces the empty list. A null sequence throws ArgumentNullException, since an empty sequence is the way to say there are no pools. A null entry inside the sequence is skipped, because null already means no pool in this class and it should not become a member of the list.

Joining returns a new server rather than altering either operand. The setters are internal, so to outside code these objects are read-only, and a public method that changed one of them would break that expectation. The result takes its artifact id, name, type and cloud flag from the instance the method is called on; only the pools come from both. The copy is filled through an object initializer on the parameterless constructor, because a server that is only partly filled should still be joinable without meeting the checks meant for hand-built ones.

Artifact id is what makes two results the same server, so differing ids have to be refused. Joining 1015 with 1016 throws ArgumentException naming both ids, since merging their pools would produce a server that exists nowhere. I do not compare names or types: if those differ for one id, one of the results is probably just older, and the receiver wins. Two servers that both still carry the default id of 0 do join, which is harmless but worth knowing.

Repeats are dropped using the pool's own equality, through List.Contains. Whether ResourcePool defines value equality still has to be checked. If it does not, two separate objects describing the same pool count as two entries, while the same object passed twice counts once. I prefer that to inventing an identity rule for pools inside the server class. I also build the list with a plain loop rather than Distinct, because the documentation of Distinct does not promise order, and order decides which pool ResourcePool reports.

ResourcePools is handed out as an IReadOnlyList over a read-only wrapper, so a caller cannot cast it back and add to it. The list is also replaced as a whole and never altered in place, so a list someone already holds stays as it was when the setter runs later. The cost is a small allocation on every assignment, which is negligible for objects that come from a service call. One visible side effect is that anything that reflects over the public properties, such as a serializer, will find an additional one; I expect that is acceptable, but it is worth a look.

Tests should pin the compatible behaviour first: a server built with pool A reports A from ResourcePool and a single entry from ResourcePools, and one built with a null pool, or with the parameterless constructor, reports null and an empty list. Then the new behaviour: a sequence of A, null, B, A gives A and B in that order; joining the A result with the B result for id 1015 gives both pools and leaves the two operands untouched; joining different ids, joining with null and constructing from a null sequence all throw. A call with a literal null as the fourth argument belongs there too, because it proves the overloads stay unambiguous.

@@ -1,15 +1,22 @@
 namespace Relativity.Transfer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Linq;
 
 	using Relativity.Transfer.Resources;
 
 	/// <summary>
-	///     Represents a Resource Server in a Relativity Environment that stores a Foreign Key to a Resource Pool artifact.
+	///     Represents a Resource Server in a Relativity Environment that can belong to any number of Resource Pool artifacts.
 	/// </summary>
 	public sealed class ResourceServer
 	{
+		/// <summary>
+		///     The Resource Pools in the order they were given. The list is replaced as a whole and never changed in place.
+		/// </summary>
+		private IReadOnlyList<ResourcePool> resourcePools;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="ResourceServer" /> class.
 		/// </summary>
@@ -21,6 +28,7 @@
 			this.ArtifactId = 0;
 			this.CloudInstance = false;
 			this.Name = null;
+			// Goes through the setter, which leaves an empty list behind ResourcePools.
 			this.ResourcePool = null;
 			this.ResourceServerType = null;
 		}
@@ -58,7 +66,7 @@
 		///     The type of Resource Server.
 		/// </param>
 		/// <param name="resourcePool">
-		///     The Resource Pool.
+		///     The only Resource Pool the server belongs to, or null when there is none.
 		/// </param>
 		/// <param name="cloudInstance">
 		///     This is true if the FileShare is located in a cloud instance, otherwise false
@@ -93,6 +101,36 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="ResourceServer" /> class that belongs to several Resource Pools.
+		/// </summary>
+		/// <param name="artifactId">
+		///     The Resource Server artifact id.
+		/// </param>
+		/// <param name="name">
+		///     The Resource Server name.
+		/// </param>
+		/// <param name="resourceServerType">
+		///     The type of Resource Server.
+		/// </param>
+		/// <param name="cloudInstance">
+		///     This is true if the FileShare is located in a cloud instance, otherwise false
+		/// </param>
+		/// <param name="resourcePools">
+		///     The Resource Pools. Null entries and repeats are ignored.
+		/// </param>
+		public ResourceServer(int artifactId, string name, ResourceServerType resourceServerType, bool cloudInstance, IEnumerable<ResourcePool> resourcePools)
+			: this(artifactId, name, resourceServerType, cloudInstance)
+		{
+			// The pools come last so that a literal null for a single pool stays unambiguous.
+			if (resourcePools == null)
+			{
+				throw new ArgumentNullException(nameof(resourcePools));
+			}
+
+			this.resourcePools = CreatePoolList(resourcePools);
+		}
+
+		/// <summary>
 		///     Gets the artifact id of the Resource Server artifact.
 		/// </summary>
 		public int ArtifactId { get; internal set; }
@@ -108,13 +146,79 @@
 		public string Name { get; internal set; }
 
 		/// <summary>
-		///     Gets the Resource Pool which stores the Resource Server artifact.
-		/// </summary>
-		public ResourcePool ResourcePool { get; internal set; }
+		///     Gets the first Resource Pool which stores the Resource Server artifact, or null when there is none.
+		///     Assigning a pool makes it the only entry of <see cref="ResourcePools" />.
+		/// </summary>
+		public ResourcePool ResourcePool
+		{
+			get { return this.resourcePools.FirstOrDefault(); }
+			internal set { this.resourcePools = CreatePoolList(new[] { value }); }
+		}
+
+		/// <summary>
+		///     Gets all known Resource Pools which store the Resource Server artifact. The list is never null.
+		/// </summary>
+		public IReadOnlyList<ResourcePool> ResourcePools
+		{
+			get { return this.resourcePools; }
+		}
 
 		/// <summary>
 		///     Gets the type of the Resource Server.
 		/// </summary>
 		public ResourceServerType ResourceServerType { get; internal set; }
+
+		/// <summary>
+		///     Creates a Resource Server that belongs to the Resource Pools of this instance followed by those of another
+		///     instance of the same artifact. All other values are taken from this instance.
+		/// </summary>
+		/// <param name="other">
+		///     The other instance, which must have the same artifact id.
+		/// </param>
+		/// <returns>
+		///     The new <see cref="ResourceServer" /> instance.
+		/// </returns>
+		public ResourceServer CombineResourcePools(ResourceServer other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (other.ArtifactId != this.ArtifactId)
+			{
+				string errorMessage = string.Format(
+					CultureInfo.CurrentCulture,
+					"Resource Server {0} cannot be combined with Resource Server {1} because they are different artifacts.",
+					this.ArtifactId,
+					other.ArtifactId);
+				throw new ArgumentException(errorMessage, nameof(other));
+			}
+
+			// Either instance may be only partly filled, so the validating constructors are not used.
+			return new ResourceServer
+			{
+				ArtifactId = this.ArtifactId,
+				CloudInstance = this.CloudInstance,
+				Name = this.Name,
+				ResourceServerType = this.ResourceServerType,
+				resourcePools = CreatePoolList(this.resourcePools.Concat(other.resourcePools))
+			};
+		}
+
+		private static IReadOnlyList<ResourcePool> CreatePoolList(IEnumerable<ResourcePool> pools)
+		{
+			// The order matters because the first entry is what ResourcePool returns.
+			List<ResourcePool> list = new List<ResourcePool>();
+			foreach (ResourcePool pool in pools)
+			{
+				if (pool != null && !list.Contains(pool))
+				{
+					list.Add(pool);
+				}
+			}
+
+			return list.AsReadOnly();
+		}
 	}
 }
